A file query source parses its workbook once and answers every later query and name lookup from that first parse. If the workbook is saved again while the source is in use, renamed ranges, new tables and moved cells go unnoticed until someone builds a new source.

Let whoever creates a source ask for it to follow the file: once the workbook has been rewritten, the next query or name lookup should work from the new contents. An unchanged file should still be parsed only once, and a source that does not ask for this must behave as it does today.

The source holds three fields, and everything turns on whether one of them, `state`, is null. When it is null, a reader is opened on `path` and the workbook is parsed. When it is not, the header says the captured state goes to every later reader, and that `LookupName` uses the same state. Nothing in the constructor or at the top of either method compares that state with the file on disk, so the first parse stands for as long as the source lives.

That is right for a workbook that never changes and wrong for one that is saved again while the source is in use. A later reader still receives `path`, so it probably reads cells from the new file while relying on workbook and table information from the old one. That mixture is worse than a merely old answer. A name lookup is simpler: it reports what the name meant at the time of the first parse.

I want this to be something the creator of the source asks for. The registry creates sources with a path and the compatibility flag only, and I would rather not change what those sources do. Some users may count on every query of a run seeing the same names. So the two-argument constructor stays and passes false to a new three-argument one, whose extra argument, `reloadOnChange`, turns the behaviour on. With false, the new check returns on its first test and never touches the disk.

To decide whether the file has changed, I note its length and its last write time in UTC. Hashing the contents would be more exact, but it means reading the whole file before every query, which gives away much of what the captured state saves. A file watcher would bring threads, missed events and something to dispose of, all for a question that only matters when a query or lookup begins. Asking the file system at that moment is enough.

The comparison is for difference, not for a later time. If someone restores an older copy of the workbook, its write time can go backwards, and that is just as much a change as a fresh save. The remaining blind spot is a rewrite that leaves both the length and the write time identical. I accept that for an option whose purpose is to pick up ordinary saves.

The order of the steps matters. The length and time have to be noted before the reader opens the file, not after the state is captured. If the workbook is saved in the middle of a parse, the values on record are then the older ones, the next call sees a difference, and the file is parsed again. Noting them afterwards would pair old contents with new values and hide the change for good. For the same reason they are only overwritten when there is no state, so they always belong to the parse that produced it.

Both entry points already know how to start from a null `state`, so the check only has to clear the field and let the existing branches do the rest. One private method, `DropStateIfFileChanged`, called at the start of `CreateQuery` and of `LookupName`, covers both. If it guarded only queries, a lookup made first after a save would still give the old formula. Readers handed out earlier are not touched, because only the field of the source is cleared.

A missing file needs a decision. Some programs save by deleting and renaming, so the path can be empty for a moment. In that case the method leaves everything as it is: a lookup can still answer from the captured state, and a query goes on to open the reader as it does now. A file that exists but cannot be opened after a change is different. The old state is already gone, so the failure reaches the caller, and the following call tries again. For a source told to follow the file, I prefer that to a silent old answer.

Take a workbook of 18000 bytes in which the name Rates stands for Sheet1!$A$1:$B$5. A lookup returns that formula. The workbook is then saved at 18400 bytes with Rates covering Sheet1!$A$1:$B$9. Under the present lines a second lookup still returns the range ending in $B$5. With `reloadOnChange` set, 18400 differs from 18000, `state` becomes null, the file is parsed again and the range ending in $B$9 comes back. With the two-argument constructor the answer remains $B$5.

Tests should pin down that pair of outcomes, once through a lookup and once through a query followed by a lookup. They should also cover a rewrite of equal length with a different write time, a write time that moves backwards, and a file deleted after the first lookup, where the earlier answer must still come back. The header comment promises one parse per source, which is no longer true in every case, so it has to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Creates row readers over a workbook file at a path and resolves names to formulas. The parsed
  * ReaderState is captured after the first reader is built and passed to every later reader, so the
- * workbook and tables are parsed once per source. LookupName uses the same cached state and
- * creates it on demand if no query has run yet.
+ * workbook and tables are parsed once per source. A source created with reloadOnChange parses them
+ * again when the file has been rewritten since the state was captured. LookupName uses the same
+ * cached state and creates it on demand if there is none.
  */
 using System;
 using System.IO;
@@ -13,20 +14,35 @@
     {
         private readonly string path;
         private bool oleDbCompatible;
+        private readonly bool reloadOnChange;
         private ReaderState state;
+        // Length and write time of the file, noted just before the current state was parsed. They
+        // are only maintained when reloadOnChange is set.
+        private long stateFileLength;
+        private DateTime stateFileWriteTime;
 
         public FileQuerySource(string path, bool oleDbCompatible)
+            : this(path, oleDbCompatible, false)
+        {
+        }
+
+        // With reloadOnChange set, a query or name lookup that starts after the workbook file has
+        // been rewritten works from the new contents instead of the state captured earlier.
+        public FileQuerySource(string path, bool oleDbCompatible, bool reloadOnChange)
         {
             this.path = path;
             state = null;
             this.oleDbCompatible = oleDbCompatible;
+            this.reloadOnChange = reloadOnChange;
         }
 
         public override RowReaderBase CreateQuery(string name, QueryOptions options)
         {
+            DropStateIfFileChanged();
+
             SheetReader2 reader;
-            // Later readers are built from the captured state rather than by reparsing the file,
-            // and the state is recaptured after each reader is created.
+            // While there is captured state, readers are built from it rather than by reparsing
+            // the file, and the state is recaptured after each reader is created.
             if (state == null)
             {
                 reader = new SheetReader2(path, oleDbCompatible);
@@ -46,6 +62,8 @@
         {
             WorkbookParser workbook;
             TableParser[] tables;
+            DropStateIfFileChanged();
+
             if (state == null)
             {
                 SheetReader2 reader = null;
@@ -93,5 +111,39 @@
             }
             return formula;
         }
+
+        // Clears the captured state if the file no longer matches it, so that the caller parses the
+        // file again. Does nothing unless the source was created with reloadOnChange.
+        private void DropStateIfFileChanged()
+        {
+            if (!reloadOnChange)
+            {
+                return;
+            }
+
+            FileInfo file = new FileInfo(path);
+            // The file can be absent for a moment while it is being replaced. Any captured state
+            // is kept in that case.
+            if (!file.Exists)
+            {
+                return;
+            }
+
+            long length = file.Length;
+            DateTime writeTime = file.LastWriteTimeUtc;
+            // Any difference counts, since restoring an older copy moves the write time back.
+            if (length != stateFileLength || writeTime != stateFileWriteTime)
+            {
+                state = null;
+            }
+
+            // These are noted before the file is parsed, so a save during parsing is seen by the
+            // next call.
+            if (state == null)
+            {
+                stateFileLength = length;
+                stateFileWriteTime = writeTime;
+            }
+        }
     }
 }
